Locking a content tab with a forced disable does not hold. When the player switches tabs, the tab's background goes back to its selected or enabled look, while its name stays gray and its button stays off. The next condition refresh also silently unlocks it. In that state `IsEnabled()` still reports true, and there is no deliberate way to lift the lock. A tab that was inactive while tabs changed can also come back showing a stale selection. The tab should always show one consistent state, and a forced lock should last until it is explicitly lifted.

The component's look comes from two sources that disagree. `SetCondition` works out `m_isEnabled` from the current and required values. It sets the button, tooltip button, name colour and icon, then calls `CheckEnable` to choose the background. `ForceDisable` writes all five visuals directly and never touches any field. So the component has no memory that it was forced off. The next call that re-reads state decides from `m_isEnabled` alone.

That next call comes often. `tabChanged` is wired to `m_tabView.TabChanged` and calls `CheckEnable`. `CheckEnable` picks `m_spriteSelected` or `m_spriteEnabled` whenever `m_isEnabled` is true. Take `SetCondition(5, 5, false)` on the tab whose index is current. `5 >= 5` makes `m_isEnabled` true and the background becomes the selected sprite. `ForceDisable` then turns it gray with the disabled background. Once the player changes tabs, `CheckEnable` puts the enabled sprite back. The name stays gray and `m_button.enabled` stays false. The result is a tab that looks available but ignores clicks, and `IsEnabled()` still returns true.

`SetCondition` has the same problem in a different form. Any later condition refresh overwrites every visual from the condition alone, so a forced lock lasts only until the owning screen next pushes numbers. If the lock exists for a reason the condition does not capture, it cannot outlive that refresh today.

The fix is to make the forced lock real state, held in a new `m_isForceDisabled` flag. Every visual should then come from one place that reads both flags. I am adding a private `applyState` in the file's lower-camel style for private members, like `tabChanged`. It computes whether the tab is usable, meaning the condition is met and the tab is not forced off. It drives the button, name colour and icon from that. The tooltip button is enabled only when the condition is unmet and the tab is not forced off, which matches what `ForceDisable` does today. It then calls `CheckEnable` for the background. Both `SetCondition` and `ForceDisable` shrink to updating their own flag and calling `applyState`.

`CheckEnable` has to respect the flag too, because it is the method the tab event reaches. Otherwise the drift from a tab change remains. Its test changes from `m_isEnabled` to `IsEnabled()`, and `IsEnabled()` now returns `m_isEnabled && false == m_isForceDisabled`. One definition of usable then serves the public query, the visuals and the background.

Changing `IsEnabled()` is a change callers can notice, and I am making it on purpose. A tab that is forced off is not usable, and code that asks whether it may navigate there should get false. Some callers may really want the raw condition, for example to show progress. For them I am adding `IsConditionMet()`, which returns `m_isEnabled` unchanged, and `IsForceDisabled()` so the lock itself can be queried. Existing uses keep working. In the tests, `SetCondition(5, 5, false)` followed by `IsEnabled()` is still true. `SetCondition(1, 3, true)` is still false, since `1 >= 3` fails. `SetCondition(10, 40, false)` followed by `ForceDisable()` is disabled under both the old and new code.

A lock that nothing can lift is incomplete. `ReleaseForceDisable` clears the flag and re-applies from the last stored condition. Because `SetCondition` still stores `m_isEnabled`, `m_requireCondition` and `m_isReincarnationCondition` while the tab is forced off, the release shows the right state without the caller passing the numbers again. So the sequence `ForceDisable`, then `SetCondition(5, 5, false)`, then `ReleaseForceDisable` ends enabled. The same sequence with a failing condition ends locked, with the tooltip button active.

I considered an alternative: keep `ForceDisable` as it is and add an early return to `tabChanged` while forced. That would fix only the tab path. `SetCondition` would still undo the lock, `IsEnabled` would still lie, and the visuals would still be written in two places that can disagree again. Routing everything through `applyState` removes the duplication that caused the bug.

The tooltip click handler needs the same rule. `ForceDisable` turns off `m_buttonToolTip`, but `OnClickToolTipButton` is public and only checks `m_isEnabled`, so a direct call can still show the requirement text on a forced-off tab. The guard becomes `false == m_isEnabled && false == m_isForceDisabled`. A forced-off tab then never shows a requirement tip, which matches its disabled tooltip button. When the tab is enabled, the call still does nothing, which the test that calls it after `SetCondition(5, 5, false)` relies on.

Staleness after reactivation comes from the same place. `OnDisable` unsubscribes from `TabChanged`, so while the object is inactive the tab view can move to another tab without this component hearing about it. When it becomes active again, the background still shows the old selection. Calling `CheckEnable` right after subscribing in `OnEnable` brings the background back in line with `m_tabView.CurrentActiveTabIndex`. One edge case: right after instantiation, before any `SetCondition`, both flags are false, so the background becomes the disabled sprite rather than whatever the prefab authored. A tab with no condition yet is locked, so that fits. Still, the prefab's default sprite probably should be checked so the first frame does not visibly change.

There is one small visual difference. `ForceDisable` now ends in `CheckEnable`, which calls `SetNativeSize` on the background image, and the old direct sprite assignment skipped that. The locked state reached through `SetCondition` already resized this way, so the two paths now size the image the same.

Callers that currently rely on a later `SetCondition` to lift a forced lock will now need `ReleaseForceDisable`. That is the intended difference, but the call sites of `ForceDisable` probably need a review.

Tests should pin down several behaviours. After `SetCondition(5, 5, false)` and `ForceDisable()`, `IsEnabled()` is false while `IsConditionMet()` and `IsForceDisabled()` are true. A following `SetCondition(5, 5, false)` keeps `IsEnabled()` false, and `ReleaseForceDisable()` makes it true again. After `SetCondition(1, 3, true)`, `ForceDisable()` and `ReleaseForceDisable()`, `IsEnabled()` is false and `IsForceDisabled()` is false. Where the prefab allows it, a test can also raise the tab view's change event while forced and check that the background sprite stays the disabled one.

@@ -40,20 +40,46 @@
     private bool m_isReincarnationCondition;
     
     /// <summary>
-    /// 현재 활성화 상테 체크 함수.
+    /// <summary>
+    /// 강제 비활성화 상태. 조건 갱신이나 탭 변경으로 해제되지 않음.
+    /// </summary>
+    private bool m_isForceDisabled;
+    
+    /// <summary>
+    /// 현재 활성화 상테 체크 함수. 조건을 충족했더라도 강제 비활성화 중이면 false.
     /// </summary>
     /// <returns></returns>
     public bool IsEnabled()
+    {
+        return m_isEnabled && false == m_isForceDisabled;
+    }
+
+    /// <summary>
+    /// 조건 충족 여부 체크 함수. 강제 비활성화 여부와 무관.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsConditionMet()
     {
         return m_isEnabled;
     }
 
     /// <summary>
-    /// 활성화 시 이벤트 등록.
+    /// 강제 비활성화 상태 체크 함수.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsForceDisabled()
+    {
+        return m_isForceDisabled;
+    }
+
+    /// <summary>
+    /// 활성화 시 이벤트 등록 및 표시 갱신.
     /// </summary>
     private void OnEnable()
     {
         m_tabView.TabChanged += tabChanged;
+        // 비활성화 동안 놓친 탭 변경을 반영.
+        CheckEnable();
     }
 
 
@@ -80,7 +106,7 @@
     /// </summary>
     public void OnClickToolTipButton()
     {
-        if (false == m_isEnabled)
+        if (false == m_isEnabled && false == m_isForceDisabled)
         {
             string tip = m_isReincarnationCondition
                 ? string.Format(LogicDataManager.Instance.StringBagStorage.GetString("ui_bottomtooltipcase1"),
@@ -94,6 +120,7 @@
 
     /// <summary>
     /// 현재 조건과 필요 조건을 셋팅하면 조건충족 상태에 따라 활성화, 비활성화처리 시작.
+    /// 강제 비활성화 중이면 조건만 저장하고 비활성 표시를 유지.
     /// </summary>
     /// <param name="currentCondition">=현재조건</param>
     /// <param name="requireCondition">필요조건</param>
@@ -103,32 +130,47 @@
         m_requireCondition = requireCondition;
         m_isReincarnationCondition = isReincarnationCondition;
         m_isEnabled = currentCondition >= requireCondition;
-        m_button.enabled = m_isEnabled;
-        m_buttonToolTip.enabled = !m_isEnabled;
-        m_textName.color = m_isEnabled ? Color.white : Color.gray;
-        m_imageIcon.sprite = m_isEnabled ? m_spriteEnableIcon : m_spriteDisableIcon;
+        applyState();
+    }
+
+    /// <summary>
+    /// 조건 충족 여부와 관계없이 강제 비활성화. ReleaseForceDisable 호출 전까지 유지.
+    /// </summary>
+    public void ForceDisable()
+    {
+        m_isForceDisabled = true;
+        applyState();
+    }
+
+    /// <summary>
+    /// 강제 비활성화 해제. 마지막으로 셋팅된 조건에 따라 다시 표시.
+    /// </summary>
+    public void ReleaseForceDisable()
+    {
+        m_isForceDisabled = false;
+        applyState();
+    }
+
+    /// <summary>
+    /// 조건 충족 상태와 강제 비활성화 상태로 버튼, 툴팁, 이름, 아이콘, 배경 표시를 갱신.
+    /// </summary>
+    private void applyState()
+    {
+        bool isUsable = IsEnabled();
+        m_button.enabled = isUsable;
+        m_buttonToolTip.enabled = false == m_isEnabled && false == m_isForceDisabled;
+        m_textName.color = isUsable ? Color.white : Color.gray;
+        m_imageIcon.sprite = isUsable ? m_spriteEnableIcon : m_spriteDisableIcon;
         CheckEnable();
     }
 
     /// <summary>
-    /// 활성화 상태 체크 강제 비활성화.
-    /// </summary>
-    public void ForceDisable()
-    {
-        m_button.enabled = false;
-        m_buttonToolTip.enabled = false;
-        m_textName.color = Color.gray;
-        m_imageIcon.sprite = m_spriteDisableIcon;
-        m_imageBackground.sprite = m_spriteDisabled;
-    }
-
-    /// <summary>
-    /// 현재 활성화 상태 체크.
+    /// 현재 활성화 상태 체크. 강제 비활성화 중이면 선택된 탭이어도 비활성 배경 유지.
     /// </summary>
     public void CheckEnable()
     {
         bool isCurrentTab = m_tabView.CurrentActiveTabIndex == m_index;
-        m_imageBackground.sprite = m_isEnabled
+        m_imageBackground.sprite = IsEnabled()
             ? (isCurrentTab ? m_spriteSelected : m_spriteEnabled)
             : m_spriteDisabled;
         m_imageBackground.SetNativeSize();
